In BaseLinkUiTo3D, LateUpdate mixes two jobs: pinning the element over its 3D point and working out how large it should be at that distance. The sizing rule sits inside the per-frame positioning code as a division, two hand-written limit checks and a multiplication, so it is hard to read or reason about on its own. Separate the sizing rule from the positioning step and express the limits more simply. Every element must keep exactly the size it gets today, including when the scale limits are set the wrong way round, and subclasses must need no changes.

LateUpdate returns early when the target is not valid, assigns the converted position to anchoredPosition, and then, if dynamicSize is on and pos.z is positive, goes straight into scale arithmetic. That arithmetic divides referenceDistance by pos.z, raises the result to minScale, lowers it to maxScale and multiplies origSize. Nothing is wrong with the answer. The trouble is that the rule for size is buried in the last third of a method whose main job is placement.

The size rule is really a small function of one input, the distance, plus the configured settings and the authored size. Written inline, it needs a mutable local and two separate if blocks that take eight lines to say "keep this between two limits". The example comment also has to talk about z, because the code has no better name for the value at that point. Giving the calculation its own method lets the parameter be called distance, and LateUpdate is left with deciding whether to resize and applying the result.

I want the method to return the finished size, not just the scale factor. The multiplication by origSize belongs to the same rule, and it ties in with Start, whose comment explains that the size is captured once so that scaling never compounds. If SizeAtDistance always starts from origSize, that guarantee can be read in one place. I keep it private and have it only return a value, with the assignment to sizeDelta staying in LateUpdate, so it is clear where the element is actually modified.

The obvious shorthand for the limits is Mathf.Clamp, but it is not quite equivalent. The present code tests the lower limit and then, independently, the upper one, so maxScale has the final word. Clamp stops after the first limit that applies. These settings can be configured, so someone could set minScale above maxScale by mistake, and a tidy-up should not change what appears on screen then. Applying Mathf.Max with minScale and afterwards Mathf.Min with maxScale keeps the present order, and a short comment explains why the order matters.

Some values make this concrete. Take referenceDistance 5, minScale 0.5 and maxScale 10. At z of 2 the present code computes 2.5, neither if fires, and a 100 by 40 element becomes 250 by 100; the new method passes 2.5 through both calls and returns the same size. At z of 20 the quotient is 0.25, the first if lifts it to 0.5, and the element becomes 50 by 20; Mathf.Max gives the same 0.5 and Mathf.Min leaves it alone.

With the limits reversed, say minScale 3 and maxScale 1, a z of 2.5 gives a raw scale of 2. Today that goes up to 3 and then down to 1. The new sequence does the same and ends at 1, whereas Mathf.Clamp would return 3. The check that pos.z is positive stays in LateUpdate, so a zero or negative z still leaves sizeDelta untouched and the division never sees zero. The comment on the new method states that precondition, since the guard now sits in its caller.

Callers have nothing to adapt to. LinkUiTo3DBoxCenter and LinkUiTo3DPivot derive from this class and override TargetIsValid and GetTargetPos, and both of those keep their roles. LateUpdate stays public and virtual, and the settings keep their names. A few comments do need to follow the code: the header should say where the size is worked out, the one in Start should name the method that relies on the captured size, and the note about the division being "below" would no longer be accurate.

A test should pin the resulting sizeDelta for a distance inside the limits, one that hits minScale, one that hits maxScale, and the reversed-limits case, because that last one is what a later switch to Mathf.Clamp would silently break. It should also run several frames at one distance and expect a constant size, and confirm that a z of zero or less leaves the size alone. A small concrete subclass with a fixed target position would probably be enough to drive it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a UI element pinned over a 3D point every frame. Subclasses supply the target check and
  * the world position. LateUpdate adds offset3d, converts the result into canvas coordinates with
- * UiConversionUtility.WorldTo2d, and can rescale the element by distance. Awake sets zero anchors
- * and finds the main canvas, and Start records the authored size that all later scaling
- * multiplies.
+ * UiConversionUtility.WorldTo2d, and can resize the element by distance, with the size worked out
+ * in SizeAtDistance. Awake sets zero anchors and finds the main canvas, and Start records the
+ * authored size that all later scaling multiplies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +42,8 @@
 
         private void Start()
         {
-            // The size is captured once, before any resizing in LateUpdate, so repeated scaling
-            // never compounds.
+            // The size is captured once, before LateUpdate first resizes the element, so
+            // SizeAtDistance always multiplies the authored size and scaling never compounds.
             origSize = xform.sizeDelta;
         }
 
@@ -54,6 +54,21 @@
                 canvasScaler = canvas.GetComponent<CanvasScaler>();
                 canvasXform = canvas.GetComponent<RectTransform>();
             }
+        }
+
+        // Works out the element's size at the given distance, which must be above zero.
+        // Example: with referenceDistance 5, a distance of 10 gives a scale of 0.5 and a distance
+        // of 2 gives 2.5. Either result is then held to the range from minScale to maxScale.
+        Vector2 SizeAtDistance( float distance )
+        {
+            float scale = referenceDistance / distance;
+
+            // maxScale is applied last, so it wins if minScale is ever set above it. Mathf.Clamp
+            // would let minScale win in that case.
+            scale = Mathf.Max( minScale, scale );
+            scale = Mathf.Min( maxScale, scale );
+
+            return scale * origSize;
         }
 
         public virtual void LateUpdate()
@@ -67,22 +82,10 @@
             xform.anchoredPosition = pos;
 
             // The z value returned by WorldTo2d serves as the distance. Resizing only runs when z
-            // is positive, which also keeps the division below away from zero.
+            // is positive, which also keeps the division in SizeAtDistance away from zero.
             if (dynamicSize && pos.z > 0)
             {
-                // Example: with referenceDistance 5, a z of 10 gives a scale of 0.5 and a z of 2
-                // gives 2.5. Either result is then clamped to the range from minScale to maxScale.
-                float scale = referenceDistance / pos.z;
-
-                if (scale < minScale)
-                {
-                    scale = minScale;
-                }
-                if (scale > maxScale)
-                {
-                    scale = maxScale;
-                }
-                xform.sizeDelta = scale * origSize;
+                xform.sizeDelta = SizeAtDistance( pos.z );
             }
         }
     }
